The download debug tool trusts every entry of a finished batch to be a dictionary with a usable "path". One entry of another shape breaks the listing step of the completion callback. When that happens the run probably never finishes and the download button stays disabled. Entries whose path is present but null or empty add blank lines to the result text. The same path is listed again for each type that downloads it, and every repeat uses up one of the 30 listed slots. The tool should survive such entries and list each real path once. It should also say how many entries it could not list, so that bad server data is visible and not hidden.

In the success branch of the DownloadOperator completion callback, the loop reads `foreach (Dictionary<string, object> item in copyList)`. `copyList` is a `List<object>`, so the loop casts each element explicitly. A string, a list or any other non-dictionary entry throws InvalidCastException. A null entry casts to null, and the following `item.ContainsKey("path")` then throws NullReferenceException. In both cases `successedCallback` is never reached. The coroutine is parked on `WaitUntil(() => processState != eProcessState.None)`, so it probably waits forever. `finishedCallback` never runs and the button never becomes interactable again. The entries come straight from the server file list, so the tool should not depend on their shape.

There are two softer problems in the same loop. An entry that has the "path" key but a null or empty value is added as it is. The final message then shows a blank line, which also counts toward the 30-entry cap. Paths are also appended across all DLTypes with no check. A path delivered under two types is listed twice and uses two of the 30 slots.

I will read each element as `object` and convert it with `as Dictionary<string, object>`. An element that is not a dictionary gives null and is skipped instead of throwing. The loop then checks `ContainsKey("path")` and fetches the value through `DataGetter.GetDictData` as before. Null or empty values are skipped with `string.IsNullOrEmpty`. A path is added only if `m_updatedPathNameList` does not already contain it. The list holds a few dozen strings at most in practice, so a linear `Contains` costs nothing that matters here. A HashSet next to the list would add state for no real gain.

Skipping quietly would hide the bad data, and that data is the thing a debug tool should show. So I will count every entry that cannot be listed in a new `m_skippedEntryCount` field. That covers non-dictionaries, a missing "path" key and a null or empty path. The count is reset beside `m_updatedPathNameList` at the start of `DownloadProcessCoroutine`, so each run reports only its own skips. Duplicates are real downloads with a valid path, so they are not counted as skipped. They are just not listed again. Entries without the "path" key were already skipped before this change, but silently. Now they add to the count, and the user can see that difference.

The count is reported just before the final `UpdateNoticeText(message)`. It is added as one more line only when it is above zero, so a run with clean data keeps its present text exactly. The line comes after the 30-path cap and its "etc..." marker, and after the no-update line, so neither of those changes. The failure exits are left as they are, since they never reach this message.

Take a batch whose copyList is `[{path:"a/b.png"}, "x", {path:""}]`. Today "a/b.png" is appended and then the cast of "x" throws. The batch never reports success and the button stays disabled. With the change the loop finishes. The list holds only "a/b.png", two entries are counted, the run goes on to the next type, and the final text ends with "a/b.png" followed by a line stating that 2 entries were skipped. Take another case, where two types both deliver "common/x.bin" and nothing else. Today the message lists it twice. Afterwards it lists it once and adds no skip line.

Other things must stay as they are. The list passed to `DownloadStart` is still the unfiltered `list`, so what gets downloaded does not change. Only the reporting becomes tolerant. The comment on `m_updatedPathNameList` will say that each distinct non-empty path is stored once. The comment above the loop no longer holds and will describe the skip and dedupe rules instead. The new field gets its own summary in the same style as the others.

A test should feed a completion with mixed entries: a valid dictionary, a non-dictionary, a null, a dictionary without "path", one with an empty path, and a repeat of the valid path. It should assert that the run finishes, that the list holds the valid path once, that the skip count is four, and that the button is re-enabled. A second test should check that a run with only clean entries produces the same text as today.

@@ -41,10 +41,16 @@
 	private bool m_isLoading;
 
 	/// <summary>
-	/// Collects the "path" of every item downloaded successfully, across all types. It is recreated
-	/// at the start of each run.
+	/// Collects the "path" of every item downloaded successfully, across all types, holding each
+	/// distinct non-empty path once. It is recreated at the start of each run.
 	/// </summary>
 	private List<string> m_updatedPathNameList;
+
+	/// <summary>
+	/// Counts downloaded entries that could not be listed because they were not a dictionary or had
+	/// no usable "path". It is reset at the start of each run.
+	/// </summary>
+	private int m_skippedEntryCount;
 
 	private void Awake()
 	{
@@ -67,6 +73,7 @@
 	{
 		UpdateNoticeText("下載中");
 		m_updatedPathNameList = new List<string>();
+		m_skippedEntryCount = 0;
 		eProcessState processState = eProcessState.None;
 		ApiUserLogin(delegate
 		{
@@ -167,6 +174,11 @@
 			{
 				// With no updated paths, a single no-update line follows the header.
 				message = string.Format("{0}\n無更新對象", message);
+			}
+			if (m_skippedEntryCount > 0)
+			{
+				// Entries that could not be listed are counted rather than shown.
+				message = string.Format("{0}\n略過無效項目：{1}件", message, m_skippedEntryCount);
 			}
 			UpdateNoticeText(message);
 			if (finishedCallback != null)
@@ -265,13 +277,25 @@
 				}
 				if (isSuccess)
 				{
-					// Each entry is cast to Dictionary<string, object>. Entries without a "path"
-					// key are skipped.
-					foreach (Dictionary<string, object> item in copyList)
-					{
-						if (item.ContainsKey("path"))
+					// Entries that are not dictionaries, or whose "path" is missing or empty, are
+					// counted as skipped instead of listed. A path already listed by an earlier
+					// entry or type is not listed again.
+					foreach (object entry in copyList)
+					{
+						Dictionary<string, object> item = entry as Dictionary<string, object>;
+						if (item == null || !item.ContainsKey("path"))
 						{
-							string dictData = DataGetter.GetDictData(item, "path", (string)null);
+							m_skippedEntryCount++;
+							continue;
+						}
+						string dictData = DataGetter.GetDictData(item, "path", (string)null);
+						if (string.IsNullOrEmpty(dictData))
+						{
+							m_skippedEntryCount++;
+							continue;
+						}
+						if (!m_updatedPathNameList.Contains(dictData))
+						{
 							m_updatedPathNameList.Add(dictData);
 						}
 					}
